Loading or reading back a stretch of the LUT through the device link is slow by design: the contract only offers one entry per call, so a table of several hundred entries costs at least that many separate commands, even on a link that could send them together. Callers should be able to write or read a run of consecutive LUT entries in one request, with one result per entry in address order. Links able to batch should get the chance to; existing links must keep working unmodified. A run that would pass the last 16-bit address must be refused before anything is sent.

The two LUT commands are WriteLUT(ushort address, ushort value) and ReadLUT(ushort address). Each names a single address and returns a single typed result, synchronously. Whoever needs a whole table therefore has to loop and wait for each result before asking for the next. This is probably the busiest stretch of traffic on the link outside measurement, because a table is many small entries rather than one setting.

The cost comes from the contract more than from any implementation. An implementation of WriteLUT sees one address and one value and has to return a CommandResult for them, so it cannot know that the next address is about to follow. Even a link with a cheap way to send several entries together has no moment at which to use it. The place to fix this is where the calls are declared, by letting the caller state the whole run up front.

The obvious move is to add two block members to IEncoderCommmunication itself. I reject that, because every existing implementation would stop compiling until it had them. Giving those members default bodies in the interface would avoid the break, but it depends on a language version and runtime that I would have to confirm for this project. A small companion interface, IEncoderLUTBurst, carries the batched operations instead, and a link opts in by implementing it as well.

Callers should not have to test for that companion themselves, so they get two extension methods on IEncoderCommmunication, WriteLUTBlock and ReadLUTBlock. Each checks the range, hands the run to the link if it implements IEncoderLUTBurst, and otherwise goes entry by entry through the existing WriteLUT or ReadLUT. Calling code has one path whichever link it holds. The companion's own members are called WriteLUTEntries and ReadLUTEntries so that a variable typed as a concrete link does not silently pick the unchecked version over the checked one.

Take 512 values starting at address 256. Today that is 512 WriteLUT calls, for addresses 256 to 767. With a link that implements the companion, the caller's single request becomes a single WriteLUTEntries call with the address and the array, and the link decides how few exchanges it needs. With a link that does not, the same 512 WriteLUT calls go out in the same order, so nothing is gained there but nothing is lost either. The speed-up arrives only when a link adopts the companion, and whether the device accepts grouped LUT entries still has to be checked for each one.

The range matters more once a run is stated as a start and a length. Take 32 entries starting at 65520. The address is a ushort, so a hand-written loop that casts start plus index wraps after 16 entries in an unchecked context and carries on at address 0, overwriting the beginning of the table. The new check compares the count with 65536 minus the start address, which is 16 here, and throws ArgumentOutOfRangeException before the link is touched. A run of exactly 16 from the same start is accepted and ends at 65535. This guards only the width of the address type; the real table may well be shorter, and that limit stays the link's business.

For results I return an array with one element per entry instead of a single summary. The fallback receives a separate CommandResult or ReadParameterResult from each call, and folding those into one would mean choosing which to keep and hiding the rest. It also means the fallback does not stop at an entry whose result reports a failure: it continues, and the caller finds the failure at the matching index. A caller who wants to stop at the first bad entry can still loop over the single commands. If a call throws, the exception passes through and the results gathered so far are not returned.

An empty run deserves a definite answer too. Zero values pass the range check, skip the companion and leave the loop with nothing to do, so the caller gets an empty array and no command is issued. ReadLUTBlock takes its count as an int because a ushort could not express all 65536 addresses; that makes negative counts possible, and the same check rejects them.

The signatures of WriteLUT and ReadLUT stay as they are, so existing callers and implementations need no change. Their documentation should point to the block methods, since a reader who starts from the single-entry command would otherwise not learn that there is a better route for a run. The comment at the top of the file should describe the optional companion as well.

Tests need only two fake links. One implements just IEncoderCommmunication and records its calls: three values from address 10 should produce writes to 10, 11 and 12 in order and three results in the same order. The other also implements the companion and should see one WriteLUTEntries call and no WriteLUT calls. Beyond that I would pin down the boundary at 65520 with 16 and 17 entries, a negative read count, and the empty run on both fakes.

@@ -2,7 +2,9 @@
  * Declares what a device link must provide: connection control with change notification, then a
  * command set in which each call returns a typed result object. Connect and ReadABI return tasks
  * and are awaited; every other member returns its result directly. Implementations hold the
- * connection state that the commands and IsConnected share.
+ * connection state that the commands and IsConnected share. The LUT commands carry one entry per
+ * call; a link that can move a run of entries in fewer exchanges also implements
+ * IEncoderLUTBurst. Callers use WriteLUTBlock and ReadLUTBlock with either sort of link.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,18 @@
 
 namespace Quanorix.API.Communication
 {
+    /// <summary>
+    /// Optional companion to IEncoderCommmunication for links that can batch LUT entries. Both
+    /// members cover consecutive addresses and return one result per entry, in address order.
+    /// WriteLUTBlock and ReadLUTBlock check the range before they call them.
+    /// </summary>
+    public interface IEncoderLUTBurst
+    {
+        CommandResult[] WriteLUTEntries(ushort address, ushort[] values);
+
+        ReadParameterResult[] ReadLUTEntries(ushort address, int count);
+    }
+
     public interface IEncoderCommmunication
     {
         /// <summary>
@@ -52,10 +66,13 @@
 
         /// <summary>
         /// Unlike WriteParam and WriteOTP, which take a byte, this takes a ushort value, so an
-        /// entry can span 0 to 65535.
+        /// entry can span 0 to 65535. For a run of consecutive entries use WriteLUTBlock.
         /// </summary>
         CommandResult WriteLUT(ushort address,ushort value);
 
+        /// <summary>
+        /// Reads a single entry. For a run of consecutive entries use ReadLUTBlock.
+        /// </summary>
         ReadParameterResult ReadLUT(ushort address);
 
         CommandResult WriteOTP(ushort address, byte value);
@@ -115,4 +132,46 @@
 
         CommandResult TurboMode();
     }
+
+    /// <summary>
+    /// Moves runs of LUT entries, batched where the link implements IEncoderLUTBurst and entry by
+    /// entry otherwise. A failed entry does not end the run; check the result at its index.
+    /// </summary>
+    public static class EncoderLUTExtensions
+    {
+        public static CommandResult[] WriteLUTBlock(this IEncoderCommmunication link, ushort address, ushort[] values)
+        {
+            CheckLUTRange(address, values.Length, nameof(values));
+
+            var burst = link as IEncoderLUTBurst;
+            if (burst != null && values.Length > 0)
+                return burst.WriteLUTEntries(address, values);
+
+            var results = new CommandResult[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                results[i] = link.WriteLUT((ushort)(address + i), values[i]);
+            return results;
+        }
+
+        public static ReadParameterResult[] ReadLUTBlock(this IEncoderCommmunication link, ushort address, int count)
+        {
+            CheckLUTRange(address, count, nameof(count));
+
+            var burst = link as IEncoderLUTBurst;
+            if (burst != null && count > 0)
+                return burst.ReadLUTEntries(address, count);
+
+            var results = new ReadParameterResult[count];
+            for (int i = 0; i < count; i++)
+                results[i] = link.ReadLUT((ushort)(address + i));
+            return results;
+        }
+
+        // Without this a run past the last ushort address would wrap round to address 0.
+        private static void CheckLUTRange(ushort address, int count, string parameterName)
+        {
+            if (count < 0 || count > ushort.MaxValue + 1 - address)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
